Many assertions in the game tests pack several conditions into one `Assert.True(a && b && c)` or `Assert.False(a || b)`. When one of them fails, the report only says the whole expression was false. It does not say which flag was wrong or what speed the role actually had, so the failure has to be reproduced by hand before it can be understood. Each condition should get its own assertion, with numbers compared by value, so a failure names the exact property and shows the value seen. Every condition that is checked today must still be checked.

The scenario tests check role state mostly through compound boolean assertions. The bomb test checks three things in one `Assert.True(npc.isStasis && npc.curSpeed == 0 && !Head(npc).GetComponent<PolygonCollider2D>().enabled)`. It later checks four more in a single `Assert.True(!npc.isStasis && npc.curSpeed == 0.5f && ...)`. The same pattern covers a role's death flag and whether its object is active, a head turning back, the border turn in the NPC test, the start-up immunity sweep in `Assert.All`, and the pause face being shown while the player is hidden. Each of these hands xunit one bool. So a failure can only report that True was expected and False came back. It never shows which operand broke, and for the speed checks it never shows the speed.

That is the awkward idiom. It made sense for writing the expectations compactly, but it throws away the one thing a failing scenario test should give: which property disagreed and what value it had. These tests run many frames of a simulated scene. Reproducing a failure to find out which of four conditions was false is costly, so the diagnostic should come from the assertion itself.

What I want is one assertion per condition. A plain flag gets `Assert.True`. A negated flag gets `Assert.False` instead of a `!` hidden inside a conjunction. A number compared for equality gets `Assert.Equal`, the way the file already checks `player.noteSpeed[0]` with `Assert.Equal(0.5f, ...)` and kill counts with `Assert.Equal(0, player.killCount)`. Inequalities such as `player.curSpeed < 0` or `transform.up.x < 0` have no richer xunit form that keeps the strict comparison, so they stay as `Assert.True` but on their own line. A failure then at least points at that line and that one expression.

I looked at `Assert.InRange` for the pointer test's `Mathf.Abs(player.up.x) < 0.01f`. It is inclusive at both ends, though, so it would quietly accept exactly 0.01 where the test now rejects it. That would loosen a check, which I will not do. So that condition and `player.up.y < 0` become two separate `Assert.True` lines. For the name check after a respawn, `npc.nameLabel.text != ""` becomes `Assert.NotEqual("", npc.nameLabel.text)`. That keeps exactly the same meaning, a null text still passes as it does today, and a failure now prints the text. `Assert.NotEmpty` would throw on null, which changes behaviour, so I do not use it.

Here is one example. Suppose the bomb's stop left `npc.curSpeed` at 0.25 while `isStasis` was true and the head collider was disabled. Today the single `Assert.True` fails with nothing more than a false conjunction. With the split, `Assert.True(npc.isStasis)` passes and then `Assert.Equal(0f, npc.curSpeed)` fails, reporting an expected 0 and an actual 0.25. A second example: after two seconds, suppose the trail's `CircleCollider2D` was re-enabled but the head's polygon collider was not. Today the four-way conjunction is simply false. With the split, the failing line is `Assert.True(Head(npc).GetComponent<PolygonCollider2D>().enabled)`, which names the head collider.

The `Assert.False(npc.isInvincible || npc.trail.GetComponent<CircleCollider2D>().enabled)` case is De Morgan in disguise. It asks that both be false, so it becomes two `Assert.False` calls. The mixed ones work the same way. `!npc.isDeath && player.killCount == 0` in the immunity test becomes `Assert.False(npc.isDeath)` and `Assert.Equal(0, player.killCount)`. The pause check becomes `Assert.True` on the pause face being active and `Assert.False` on the player being active.

For `Assert.All(roles, rf => Assert.True(rf.isImmune && Vector2.Distance(...) < 290))` I keep `Assert.All`, because it reports the index of the role that failed. The lambda becomes a block with two asserts. The report then gives both the role index and whether immunity or distance was at fault. The distance expression stays exactly as written, so its operand types are untouched.

I have to be sure nothing is loosened. A conjunction of N conditions asserted once is equivalent to N assertions of each condition, because the test still fails if any one is false. The only behavioural difference is short-circuiting. Today, if `npc.isStasis` is false, the `GetComponent` calls after it are skipped, and after the split they are skipped too. Here that cannot matter. Each split assert stops the test on failure before the next line runs, and the later operands are plain reads of flags, speeds and component `enabled` states with no side effects on the scene.

The float equalities need a moment's care. `npc.curSpeed == 0` compares a float with an int literal, and `Assert.Equal(0f, npc.curSpeed)` compares with the default float equality. That equality treats 0 and -0 as equal, just as `==` does, and neither accepts NaN. `0.5f` likewise matches `== 0.5f` exactly. I do not switch these to the precision overload used elsewhere in the file, because that would tolerate values the current test rejects.

No comment needs rewriting. The surrounding comments describe the scenario and not the shape of the assertion. "Head on head, both turn back at negative speed and the player is stopped" and "Pausing deactivates the player, so its position holds until continue" stay true word for word. Where two compound asserts sit only a few lines apart, as in the bomb test and the trail-kill test, I treat the block between them as one place. The unchanged lines in the middle stay as they are.

Single-condition assertions such as `Assert.True(player.curSpeed > 0.5f)` or `Assert.True(player.isDeath)` are already one check per line, so I leave them alone. This change touches only assertions that join conditions with `&&` or `||`. After it, no test should have a compound boolean as the condition of an `Assert.True` or `Assert.False`. That is the property to check when reading the result: every former operand appears exactly once as its own assertion, in the same order and with the same comparison.

@@ -113,7 +113,11 @@
         Assert.All(roles.Skip(1), rf => Assert.Contains(rf.nameLabel.text, names));
         Assert.Equal(8, roles.Skip(1).Select(rf => rf.nameLabel.text).Distinct().Count());
         // At start every role is immune and stands within 290 pixels of its start point.
-        Assert.All(roles, rf => Assert.True(rf.isImmune && Vector2.Distance(rf.transform.localPosition, rf.originalPos) < 290));
+        Assert.All(roles, rf =>
+        {
+            Assert.True(rf.isImmune);
+            Assert.True(Vector2.Distance(rf.transform.localPosition, rf.originalPos) < 290);
+        });
         Assert.Equal(0.5f, player.noteSpeed[0]);
         // The label is curSpeed times ten with two decimals, e.g. 0.5 shows "5.00m/s".
         Assert.Equal((player.curSpeed * 10).ToString("f2") + "m/s", Text("Camera/curSpeedLabel"));
@@ -155,7 +159,8 @@
         Assert.True(Vector2.Distance(root.Find("Camera").position, player.position) < 0.1f);
         Input.mousePosition = new Vector3(190, 150);
         Engine.Run(1);
-        Assert.True(Mathf.Abs(player.up.x) < 0.01f && player.up.y < 0);
+        Assert.True(Mathf.Abs(player.up.x) < 0.01f);
+        Assert.True(player.up.y < 0);
         Input.mouseHeld = false;
         Engine.Frame();
         Assert.Equal(Vector2.zero, (Vector2)thumb.localPosition);
@@ -227,16 +232,22 @@
         Put(npc, Head(npc), bomb.transform.position);
         Engine.Frame();
         Assert.DoesNotContain(bomb, GameObject.FindGameObjectsWithTag("propObstacle"));
-        Assert.True(npc.isStasis && npc.curSpeed == 0 && !Head(npc).GetComponent<PolygonCollider2D>().enabled);
+        Assert.True(npc.isStasis);
+        Assert.Equal(0f, npc.curSpeed);
+        Assert.False(Head(npc).GetComponent<PolygonCollider2D>().enabled);
         // Invincibility during the stop makes the role blink but leaves it stopped; it ends after
         // about a second, the stop after two.
         npc.UseInvincibleSkill();
         Engine.Run(0.15f);
         Assert.True(npc.GetComponent<UISprite>().color.a < 1);
         Engine.Run(1);
-        Assert.False(npc.isInvincible || npc.trail.GetComponent<CircleCollider2D>().enabled);
+        Assert.False(npc.isInvincible);
+        Assert.False(npc.trail.GetComponent<CircleCollider2D>().enabled);
         Engine.Run(1);
-        Assert.True(!npc.isStasis && npc.curSpeed == 0.5f && Head(npc).GetComponent<PolygonCollider2D>().enabled && npc.trail.GetComponent<CircleCollider2D>().enabled);
+        Assert.False(npc.isStasis);
+        Assert.Equal(0.5f, npc.curSpeed);
+        Assert.True(Head(npc).GetComponent<PolygonCollider2D>().enabled);
+        Assert.True(npc.trail.GetComponent<CircleCollider2D>().enabled);
 
         // An invincible head clears the bomb without being stopped.
         player.UseInvincibleSkill();
@@ -277,7 +288,8 @@
         npc.curSpeed = 1;
         Put(player, Head(player), npc.trail.position);
         Engine.Frame();
-        Assert.True(npc.isDeath && !npc.gameObject.activeInHierarchy);
+        Assert.True(npc.isDeath);
+        Assert.False(npc.gameObject.activeInHierarchy);
         Assert.Equal(1, player.killCount);
         Assert.True(player.curSpeed > 0.5f);
         Assert.Equal("x 1", Text("Camera/killCountLabel"));
@@ -285,7 +297,9 @@
         // After 1.1 seconds the kill label hides and the dead NPC is back with a name.
         Engine.Run(1.1f);
         Assert.False(root.Find("Camera/killCountLabel").GetComponent<UILabel>().enabled);
-        Assert.True(!npc.isDeath && npc.gameObject.activeInHierarchy && npc.nameLabel.text != "");
+        Assert.False(npc.isDeath);
+        Assert.True(npc.gameObject.activeInHierarchy);
+        Assert.NotEqual("", npc.nameLabel.text);
     }
 
     [Fact]
@@ -298,7 +312,9 @@
         Put(npc, Head(npc), Head(player).position);
         Engine.Frame();
         // Head on head, both turn back at negative speed and the player is stopped.
-        Assert.True(player.curSpeed < 0 && npc.curSpeed < 0 && player.isStasis);
+        Assert.True(player.curSpeed < 0);
+        Assert.True(npc.curSpeed < 0);
+        Assert.True(player.isStasis);
         npc.Death();
         Engine.Run(3);
         Assert.Equal(0.5f, player.curSpeed, 4);
@@ -310,7 +326,8 @@
         player.UseInvincibleSkill();
         Put(player, Head(player), obstacle.position);
         Engine.Frame();
-        Assert.True(!player.isDeath && player.curSpeed < 0);
+        Assert.False(player.isDeath);
+        Assert.True(player.curSpeed < 0);
         Engine.Run(3);
         Put(player, Head(player), obstacle.position);
         Engine.Frame();
@@ -345,7 +362,8 @@
         // 1250 pixels is past the border; npc2 must turn left and live.
         Place(Role("npc2"), 1250, 0);
         Engine.Run(1);
-        Assert.True(Role("npc2").transform.up.x < 0 && !Role("npc2").isDeath);
+        Assert.True(Role("npc2").transform.up.x < 0);
+        Assert.False(Role("npc2").isDeath);
     }
 
     [Fact]
@@ -360,7 +378,8 @@
         Assert.False(npc.isDeath);
         Put(npc, Head(npc), Head(player).position);
         Engine.Frame();
-        Assert.True(player.curSpeed > 0 && npc.curSpeed > 0);
+        Assert.True(player.curSpeed > 0);
+        Assert.True(npc.curSpeed > 0);
 
         Engine.Run(1.1f);
         SetApart();
@@ -379,7 +398,8 @@
         player.UseInvincibleSkill();
         Put(npc, Head(npc), player.transform.position + new Vector3(0, -55) * (2 / 720f));
         Engine.Frame();
-        Assert.True(!npc.isDeath && player.killCount == 0);
+        Assert.False(npc.isDeath);
+        Assert.Equal(0, player.killCount);
     }
 
     // The player, with these kills and top speed, dies on an obstacle, and the account screen opens.
@@ -498,7 +518,8 @@
         Engine.Run(0.5f);
         Vector3 at = player.position;
         // Pausing deactivates the player, so its position holds until continue.
-        Assert.True(root.Find("Camera/pauseFace").gameObject.activeInHierarchy && !player.gameObject.activeInHierarchy);
+        Assert.True(root.Find("Camera/pauseFace").gameObject.activeInHierarchy);
+        Assert.False(player.gameObject.activeInHierarchy);
         Engine.Run(0.5f);
         Assert.Equal((Vector2)at, (Vector2)player.position);
         Program.Click("Camera/pauseFace/continueBtn");
